The settings tab for the metadata services spells out the same step over and over. For each of the five service keys, the assignment from the password box to the view model is written once for typing and again for the Test button. The check that the DataContext is a SettingsViewModel is repeated in every one of those handlers and in the Last.fm shared secret handler. A correction to one copy can easily miss its twin. Please have each key's copy rule, and the DataContext check, stated only once. Behaviour, public members and handler names must stay as they are.

This control moves text from password boxes into a settings view model by hand. For Last.fm, Genius, Discogs, AcoustID and TheAudioDB there are two triggers: the PasswordChanged lambda attached in the constructor, and the Test click handler. Both triggers do exactly the same thing for a given service. The Last.fm pair, for instance, both test that DataContext is a SettingsViewModel and then assign LastFmPassword to vm.LastFmApiKey. The shared secret handler is a sixth path with the same guard, joined to a test on its sender.

That adds up to eleven copies of the DataContext test and two copies of each of the five key assignments. None of them is wrong today. The weakness is that nothing ties the pairs together. If someone renames a view model property the compiler helps, but if someone changes how a value is prepared for one service, the typing path and the Test path can drift apart without any complaint. The boxes would then give the view model one value while typing and another on Test, which is hard to notice by reading.

Two separate things are duplicated, so I want two small layers. One private method, PushToViewModel, takes a System.Action over SettingsViewModel and runs it only when DataContext is of that type. On top of it sit five one-line methods, such as PushLastFmKey and PushGeniusToken, each stating which property receives which password. The constructor lambdas and the click handlers then only call the one for their service. The guard is written once, and so is each assignment.

I could stop at the five per-service methods and leave the guard inside each. That removes the pairs but still repeats the guard five times, plus once for the shared secret. I could also subscribe the existing click handlers directly to PasswordChanged, since both events accept the same handler shape. That is shorter still, but a method called TestLastFm_Click running on every keystroke would mislead the next reader. A table of boxes and setters is another option, yet with five fixed services it hides simple assignments behind a lookup and gains little over named methods.

Timing matters in one respect: DataContext must be looked at when the event fires, not when the handler is attached. The constructor comment says so, and a view model assigned after construction depends on it. PushToViewModel reads DataContext inside its own body on each call, so this holds. The password is likewise read inside the action, which only runs once the guard has passed, just as the assignment sits behind the if today. The comment above the subscriptions therefore remains true and needs no rewording.

Take the Last.fm box holding abc with a SettingsViewModel as DataContext, and assume StripPlaceholder passes ordinary text through, as its name suggests. At present the PasswordChanged lambda sets vm.LastFmApiKey to abc, and a click on Test sets it to abc again. With the new lines both go through PushLastFmKey and still set abc, once per event. Now let DataContext be null while abc is typed. Today the pattern test fails and nothing is written. Afterwards the same test fails inside PushToViewModel, the action never runs, and again nothing is written. If the view model arrives later, a Test click still delivers abc.

The shared secret handler differs because it takes the box from its sender. I keep the test that the sender is a PasswordBox in the handler and hand the assignment to PushToViewModel. The present condition checks DataContext first and the sender second, while the new form checks them the other way round. Both are plain type tests and both must still pass before anything is assigned, so the result is the same in all four combinations. The value is still box.Password run through StripPlaceholder.

Nothing that other code can reach should move. The dialog in the same project creates this tab with its parameterless constructor and calls SetSavedPlaceholders with its view model, and neither signature is touched. The click handlers and the shared secret handler are probably wired up by name in the markup, so their names and parameters stay put, and only their bodies shrink. The public password getters are still what the assignments read. The additions are all private.

On the language side, an assignment is a valid body for a lambda converted to an action, so each push stays on one line. I write System.Action in full rather than bring in another using directive for a single mention. Each event now creates a small delegate, which is negligible at typing speed.

A test on a UI thread should set each of the five boxes to a distinct value and check that only the matching property receives it, since a crossed pair is the likeliest slip in this kind of consolidation. It should then assign a fresh view model and raise each Test click, expecting the same values to arrive. A third case should type with DataContext null and with an unrelated object, expecting no exception. The shared secret deserves its own case with the same two contexts.

@@ -26,35 +26,11 @@
         // Handlers are attached after InitializeComponent because the boxes exist only then. Each
         // checks DataContext when it fires, and drops the change if DataContext is unset or of
         // another type.
-        LastFmPasswordBox.PasswordChanged += (_, _) =>
-        {
-            if (DataContext is SettingsViewModel vm)
-                vm.LastFmApiKey = LastFmPassword;
-        };
-
-        GeniusPasswordBox.PasswordChanged += (_, _) =>
-        {
-            if (DataContext is SettingsViewModel vm)
-                vm.GeniusToken = GeniusPassword;
-        };
-
-        DiscogsPasswordBox.PasswordChanged += (_, _) =>
-        {
-            if (DataContext is SettingsViewModel vm)
-                vm.DiscogsToken = DiscogsPassword;
-        };
-
-        AcoustIdPasswordBox.PasswordChanged += (_, _) =>
-        {
-            if (DataContext is SettingsViewModel vm)
-                vm.AcoustIdApiKey = AcoustIdPassword;
-        };
-
-        TheAudioDbPasswordBox.PasswordChanged += (_, _) =>
-        {
-            if (DataContext is SettingsViewModel vm)
-                vm.TheAudioDbApiKey = TheAudioDbPassword;
-        };
+        LastFmPasswordBox.PasswordChanged += (_, _) => PushLastFmKey();
+        GeniusPasswordBox.PasswordChanged += (_, _) => PushGeniusToken();
+        DiscogsPasswordBox.PasswordChanged += (_, _) => PushDiscogsToken();
+        AcoustIdPasswordBox.PasswordChanged += (_, _) => PushAcoustIdKey();
+        TheAudioDbPasswordBox.PasswordChanged += (_, _) => PushTheAudioDbKey();
     }
 
     // Expose for VM connection
@@ -67,6 +43,22 @@
     public string DiscogsPassword => StripPlaceholder(DiscogsPasswordBox.Password);
     public string AcoustIdPassword => StripPlaceholder(AcoustIdPasswordBox.Password);
     public string TheAudioDbPassword => StripPlaceholder(TheAudioDbPasswordBox.Password);
+
+    private void PushLastFmKey() => PushToViewModel(vm => vm.LastFmApiKey = LastFmPassword);
+    private void PushGeniusToken() => PushToViewModel(vm => vm.GeniusToken = GeniusPassword);
+    private void PushDiscogsToken() => PushToViewModel(vm => vm.DiscogsToken = DiscogsPassword);
+    private void PushAcoustIdKey() => PushToViewModel(vm => vm.AcoustIdApiKey = AcoustIdPassword);
+    private void PushTheAudioDbKey() => PushToViewModel(vm => vm.TheAudioDbApiKey = TheAudioDbPassword);
+
+    /// <summary>
+    /// Runs <paramref name="push"/> on the current view model, or does nothing if DataContext is
+    /// unset or of another type.
+    /// </summary>
+    private void PushToViewModel(System.Action<SettingsViewModel> push)
+    {
+        if (DataContext is SettingsViewModel vm)
+            push(vm);
+    }
 
     /// <summary>
     /// A status sets the marker only if it equals "[saved]" exactly (ordinal and case-sensitive);
@@ -96,32 +88,27 @@
     /// </summary>
     private void TestLastFm_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SettingsViewModel vm)
-            vm.LastFmApiKey = LastFmPassword;
+        PushLastFmKey();
     }
 
     private void TestGenius_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SettingsViewModel vm)
-            vm.GeniusToken = GeniusPassword;
+        PushGeniusToken();
     }
 
     private void TestDiscogs_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SettingsViewModel vm)
-            vm.DiscogsToken = DiscogsPassword;
+        PushDiscogsToken();
     }
 
     private void TestAcoustId_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SettingsViewModel vm)
-            vm.AcoustIdApiKey = AcoustIdPassword;
+        PushAcoustIdKey();
     }
 
     private void TestTheAudioDb_Click(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SettingsViewModel vm)
-            vm.TheAudioDbApiKey = TheAudioDbPassword;
+        PushTheAudioDbKey();
     }
 
     /// <summary>
@@ -130,8 +117,8 @@
     /// </summary>
     private void LastFmSharedSecretPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
-        if (DataContext is SettingsViewModel vm && sender is PasswordBox box)
-            vm.LastFmSharedSecret = StripPlaceholder(box.Password);
+        if (sender is PasswordBox box)
+            PushToViewModel(vm => vm.LastFmSharedSecret = StripPlaceholder(box.Password));
     }
 
     /// <summary>
